When scripted text comes out misaligned, nothing shows which baselines a layout pass settled on, where each item was placed, or which metrics went in. We want that available as diagnostic output under the ScriptedTextLayoutManager name, including a warning when a subscript item carries no caps height. It must be silent by default and leave layout results unchanged, because layout runs often.

Arrange ends as soon as its loop has advanced x by the last item's width. It leaves numbers behind in TextBaselineOffset, SubscriptBaseline and each item's Rect, and says nothing about them. VisualTextSpan sets sizes and baselines on the child items, calls Arrange, then reads the baselines and DesiredSize and later passes each Rect to its child. If one metric is wrong on the way in, the only symptom is text that sits a few pixels off, and finding the culprit takes a breakpoint in a method that is probably hit on every measure.

The end of Arrange is the right spot to report from, since by then both baselines and every rectangle are final. I prefer a TraceSource to plain Debug or Trace calls: those would write on every pass for everyone, whereas a TraceSource built with only a name starts at level Off. Naming it after the class gives anyone who configures tracing an obvious name. Throwing on a bad metric is not an option, because callers that get a slightly wrong layout today would start to fail.

There are two levels. Verbose gives one line with the item count and both baselines, then one line per item with index, type, rectangle, TextBaselineOffset and CapsHeight. Warning covers a subscript whose CapsHeight is exactly 0. The drop below the main baseline probably derives from the subscript caps heights, so such an item adds nothing to it, and that is easy to miss. The helper returns at once when not even warnings are wanted, so the normal cost is one switch check and no formatting.

Take a pass that ends with baselines 14 and 17, a normal item at 0,0 sized 30 by 16 with baseline 14 and caps height 10, and a subscript at 30,9 sized 10 by 10 with baseline 8 and caps height 6. Today that pass produces no output. At Verbose it will give "Arranged 2 items; main BL:14 subscript BL:17", then "[0] Normal at 0,0,30,16; BL:14 CH:10" and "[1] Subscript at 30,9,10,10; BL:8 CH:6". If the subscript's caps height is 0 instead, the Warning level alone yields "[1] Subscript item has no caps height", and the baseline and item lines stay out.

An empty item array simply reports 0 items at Verbose. The helper only reads, so positions and baselines cannot shift. TraceEvent calls are compiled in only when TRACE is defined, which is the usual project default but still has to be checked here. A test should attach a listener and pin down three things: silence at the default level, the warning for a zero caps height subscript and not for a normal item with the same value, and identical rectangles with tracing on and off.

@@ -5,6 +5,7 @@
  * Rect, after which DesiredSize reports the union of the placed rectangles.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 
 namespace Valbeza.Controls.Internal
@@ -50,6 +51,9 @@
 
 	public class ScriptedTextLayoutManager
 	{
+		// Off unless the application raises the level of the source with this name.
+		private static readonly TraceSource _trace = new TraceSource("ScriptedTextLayoutManager");
+
 		protected TextLayoutItem[] _childItems;
 		protected TextLayoutItem _defaultSubscriptItem;
 
@@ -131,6 +135,37 @@
 
 				x += item.Rect.Width;
 			}
+
+			TraceArrangement();
+		}
+
+		/// <summary>
+		/// Reports the finished layout to the trace source: baselines and placed items at Verbose,
+		/// suspicious subscript metrics at Warning. Only reads the layout, never changes it.
+		/// </summary>
+		private void TraceArrangement()
+		{
+			// Layout runs often, so format nothing when nobody is listening.
+			if (!_trace.Switch.ShouldTrace(TraceEventType.Warning))
+				return;
+
+			bool verbose = _trace.Switch.ShouldTrace(TraceEventType.Verbose);
+			if (verbose)
+				_trace.TraceEvent(TraceEventType.Verbose, 0, "Arranged {0} items; main BL:{1} subscript BL:{2}",
+					ChildItems.Length, TextBaselineOffset, SubscriptBaseline);
+
+			for (var i = 0; i < ChildItems.Length; i++)
+			{
+				var item = ChildItems[i];
+
+				if (verbose)
+					_trace.TraceEvent(TraceEventType.Verbose, 0, "[{0}] {1} at {2}; BL:{3} CH:{4}",
+						i, item.ItemType, item.Rect, item.TextBaselineOffset, item.CapsHeight);
+
+				// Without a caps height the item adds nothing to the drop of the subscript baseline.
+				if (item.ItemType == TextLayoutItem.ItemTypes.Subscript && item.CapsHeight == 0)
+					_trace.TraceEvent(TraceEventType.Warning, 0, "[{0}] Subscript item has no caps height", i);
+			}
 		}
 
 		/// <summary>
